When a string key is missing from the resource file, for example because it was renamed there, the matching property silently returns null. The text then disappears from the program's output with nothing to say which string was lost. A missing string should instead come back as its key name in square brackets, including when it is looked up directly through the resource manager. Strings that exist, even empty ones, must come back exactly as they do now.

The properties here are thin: ResTaskNotFound asks ResourceManager for "ResTaskNotFound", Restore asks for "Restore", and each returns whatever GetString gives back. The header comment already admits the weak point, namely that a key renamed in the resource file makes its property return null. The compiler cannot catch this, because the key is only a string literal. The framework does not complain either, since GetString treats an absent key as a normal null result and does not throw.

A null string is a poor signal in C#. Concatenated into a message it becomes nothing at all, so the message merely looks a little short, and nobody learns which key is at fault. Other uses of the null may fail far from the cause. Returning the key name puts the diagnosis where the text should have been. I put it in square brackets because a bare name such as Restore could pass for a real label, while [Restore] cannot.

I could pass every property through a small helper that checks the result. That means touching each property, and a property added later in the old form would quietly bring the null back. All the lookups already go through the one object created in the ResourceManager getter, so the better place is that object: a private subclass of the framework's manager that supplies the bracketed name when the base lookup finds nothing. The properties keep their exact form, and the field and getter keep their declared type, so code that uses the manager still compiles. A direct GetString call on it gets the same treatment, which is a visible difference but a consistent one.

GetString has two overloads, one with a culture and one without. I override both and let the short one pass a null culture to the other, which the framework defines as the current UI culture. That keeps the present choice of language and the fallback to the neutral resources, and it avoids relying on how the base class connects its own overloads. Only a null result is replaced. An empty string is a legitimate resource value and passes through. A missing resource set still raises MissingManifestResourceException from the base call, because I catch nothing, and a wrong base name should stay loud.

Suppose the resource file has no ResTaskNotFound entry. Today the property returns null, and "Error: " + Resource.ResTaskNotFound gives just "Error: ". With the new lookup the property returns "[ResTaskNotFound]" and the same expression gives "Error: [ResTaskNotFound]". If Restore is present with the text "Restore", both versions return "Restore" without brackets. The substituted text has no braces for any of these keys, so it is also safe if a caller uses it as a format string.

Any caller that tests one of these strings for null to detect a missing entry would stop seeing null; that is probably not done, but it should be checked. The header sentence about returning null becomes false and has to change too. A test should pin down an absent key through both overloads, a present key, and an empty value that stays empty. Reading every property and asserting that none starts with a bracket would also be a cheap guard against the next rename.

@@ -1,7 +1,7 @@
 /*
  * Serves the program's localised strings through one lazily created ResourceManager. Each property
  * looks up the key of its own name, so a key renamed in the resource file makes its property
- * return null.
+ * return that name in square brackets instead of a text.
  */
 namespace qmLoadHistory.Properties
 {
@@ -25,7 +25,7 @@
             get
             {
                 if (resourceMan == null)
-                    resourceMan = new global::System.Resources.ResourceManager("qmLoadHistory.Properties.Resource", typeof(Resource).Assembly);
+                    resourceMan = new KeyNamingResourceManager("qmLoadHistory.Properties.Resource", typeof(Resource).Assembly);
                 return resourceMan;
             }
         }
@@ -50,5 +50,35 @@
         internal static string ResExportFailed { get { return ResourceManager.GetString("ResExportFailed"); } }
         internal static string ResTaskNotFound { get { return ResourceManager.GetString("ResTaskNotFound"); } }
         internal static string Restore { get { return ResourceManager.GetString("Restore"); } }
+
+        /// <summary>
+        /// Names a missing string instead of returning null, so that a lost key shows up in the
+        /// place where its text would stand.
+        /// </summary>
+        private sealed class KeyNamingResourceManager : global::System.Resources.ResourceManager
+        {
+            internal KeyNamingResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                // A null culture stands for the current UI culture.
+                return GetString(name, null);
+            }
+
+            /// <summary>
+            /// Only a missing string is replaced; an empty one is a valid text and is returned as
+            /// it is.
+            /// </summary>
+            public override string GetString(string name, global::System.Globalization.CultureInfo culture)
+            {
+                string text = base.GetString(name, culture);
+                if (text == null)
+                    return "[" + name + "]";
+                return text;
+            }
+        }
     }
 }
